The dialog that gives a person access to property objects accepts the chosen objects without looking at the choices above the list. If the type of access was never picked, every chosen object still gets an access entry, only without a type, and the user gets no hint. Nor is there any overview before access is given to what may be many objects.

When objects have been chosen, the dialog should insist on a type of access, then show the number of objects, the job categories and the type, and ask for a yes. A missing job category should be pointed out but allowed. Declining should leave the dialog open with the choices intact.

The closing handler does one thing today: it saves the grid layout. It never looks at how the dialog is being closed or at what the two editors hold, so returning with OK always succeeds. TypeOfAccess returns null when its editor has no value, and the job category property does the same. That null travels straight out of the dialog.

The caller opens the form with ShowDialog and, on OK with a non-null ChosenAreas, loops over the objects and copies JobCategoriesChosen and TypeOfAccess to an access entry for each. One forgotten choice is therefore repeated for every object. The class describes the type as A, R or U, so an entry with none of them is not a meaningful access. It would have to be found and corrected object by object afterwards.

The check belongs in the form's FormClosing handler. The return button lives in the areas view, which is also built for selection elsewhere and should know nothing of job categories. The caller could test the properties after ShowDialog returns, but by then the form is closed and the user would have to select the objects again. FormClosing is the last moment when the selection is still on screen, and setting e.Cancel there keeps the form open. In a modal WinForms dialog, a cancelled close also resets DialogResult to None, so a later close through the window's cross counts as Cancel and not as a leftover OK.

The handler must act only when access is really about to be given: DialogResult is OK, the list of chosen objects is not null and it holds at least one object. Closing with the cross gives Cancel and goes directly to saving the layout, as now. An OK with an empty list also passes without a question, since there is nothing to give. This relies on the return button setting OK before the form closes, which is probably the case but has to be checked in the areas view; if it set the result afterwards, the check would be skipped.

I treat the two choices differently on purpose. A missing type is refused outright, because no code describes an access without one. For a missing job category I am less sure: an entry without any may be intended, and today it can be made. Refusing it would take away something that works, so I let it through the confirmation, with the line for Fag saying that none is chosen and a warning icon in place of the question icon. That makes the omission visible without forbidding it.

Take three chosen objects and no type. Under the present lines the dialog closes, TypeOfAccess is null and the caller makes three entries with a null type. Under the new lines the type editor is marked with an error, gets the focus, a message asks for at least one type, and the dialog stays open. The caller sees nothing until the user tries again or gives up.

Now take the same three objects with type R and no job category. Today that closes silently. Afterwards a question appears with the object count 3, Fag shown as "(ingen valgt)" and the type as "Ansvarlig utfører". Yes closes the dialog with OK, and TypeOfAccess is R just as before; No cancels the close. The values handed over are untouched, because the new code only reads the editors.

For the question I use the editors' own Text, which shows the descriptions the user has just checked, and not the codes, which say little to someone about to confirm. The emptiness tests use the code properties, since those are what the caller receives. An editor can hold either null or an empty string once everything is unchecked again, so I test for both. The captions Fag and Type tilgang appear both beside the editors and in the question, so I keep them in one place each, with the label texts unchanged. The title of the message boxes is the form's own Text, which already names the person concerned.

The error mark must not outlive its cause, so it is cleared whenever the value of the type editor changes. If the user unchecks everything again, the mark stays away until the next attempt to return, which is soon enough. The grid layout is saved only on a close that goes through. A declined confirmation saves nothing at that moment, but the form remains open and its eventual close saves the layout, so no column setting is lost.

The class comment says that the return button closes the dialog with OK, which is no longer unconditional, so it has to state the new condition. TypeOfAccess deserves a comment with the guarantee its caller now gets. A test, or a manual run if the message boxes get in the way, should pin down five closes: OK without a type stays open, OK with a type and No stays open with the choices kept, OK with Yes returns the same codes as before, Cancel asks nothing, and OK with no objects asks nothing.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Gives a person access to property objects: the objects are chosen in the areas list as in
-    /// AllAreasView (its return button closes the dialog with OK), and above it the job categories
-    /// (fag) and the type of access (A, R or U) that every chosen object gets.
+    /// AllAreasView, and above it the job categories (fag) and the type of access (A, R or U) that
+    /// every chosen object gets. The return button of the list closes the dialog with OK, but when
+    /// objects are chosen only after a type of access is set and the user has confirmed the access.
     /// </summary>
     public class ChooseUserAccess : XtraForm
     {
@@ -19,6 +20,8 @@
         private readonly PanelControl choicePanel = new PanelControl();
         private readonly CheckedComboBoxEdit jobCategoriesEdit = new CheckedComboBoxEdit();
         private readonly CheckedComboBoxEdit typeOfAccessEdit = new CheckedComboBoxEdit();
+        private const string JobCategoriesCaption = "Fag";
+        private const string TypeOfAccessCaption = "Type tilgang";
 
         public event EventHandler EventToMainWindow;
 
@@ -33,6 +36,10 @@
             get { return jobCategoriesEdit.EditValue == null ? null : jobCategoriesEdit.EditValue.ToString(); }
         }
 
+        /// <summary>
+        /// The codes of the checked types of access. Never empty when the dialog was closed with OK
+        /// and objects were chosen.
+        /// </summary>
         public string TypeOfAccess
         {
             get { return typeOfAccessEdit.EditValue == null ? null : typeOfAccessEdit.EditValue.ToString(); }
@@ -52,8 +59,8 @@
             typeOfAccessEdit.Properties.DisplayMember = "Description";
             typeOfAccessEdit.Properties.ValueMember = "Code";
 
-            AddChoice("Fag", jobCategoriesEdit, 12);
-            AddChoice("Type tilgang", typeOfAccessEdit, 480);
+            AddChoice(JobCategoriesCaption, jobCategoriesEdit, 12);
+            AddChoice(TypeOfAccessCaption, typeOfAccessEdit, 480);
             choicePanel.Dock = DockStyle.Top;
             choicePanel.Height = jobCategoriesEdit.Height + 16;
 
@@ -64,6 +71,7 @@
             Controls.Add(choicePanel);
             areasView1.SetDataSource(null, whereClause, pros, problds, probldflats, profloors, prorooms, "GRIDVIEW_AreasView");
             areasView1.EventToMainWindow += areasView1_EventToMainWindow;
+            typeOfAccessEdit.EditValueChanged += typeOfAccessEdit_EditValueChanged;
             FormClosing += ChooseUserAccess_FormClosing;
         }
 
@@ -87,8 +95,43 @@
             }
         }
 
+        private void typeOfAccessEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            typeOfAccessEdit.ErrorText = "";
+        }
+
+        /// <summary>Requires a type of access, then shows what will be given and asks the user to confirm it.</summary>
+        private bool ConfirmAccess(int objectCount)
+        {
+            if (string.IsNullOrEmpty(TypeOfAccess))
+            {
+                const string message = "Velg minst én type tilgang.";
+                typeOfAccessEdit.ErrorText = message;
+                typeOfAccessEdit.Focus();
+                XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Access without a job category is allowed, but the user must see that none is chosen.
+            bool noJobCategory = string.IsNullOrEmpty(JobCategoriesChosen);
+            string question = "Vil du gi denne tilgangen?" + Environment.NewLine + Environment.NewLine
+                + "Antall objekter: " + objectCount + Environment.NewLine
+                + JobCategoriesCaption + ": " + (noJobCategory ? "(ingen valgt)" : jobCategoriesEdit.Text) + Environment.NewLine
+                + TypeOfAccessCaption + ": " + typeOfAccessEdit.Text;
+            MessageBoxIcon icon = noJobCategory ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+        }
+
         private void ChooseUserAccess_FormClosing(object sender, FormClosingEventArgs e)
         {
+            List<RentalObject> areas = ChosenAreas;
+            if (DialogResult == DialogResult.OK && areas != null && areas.Count > 0 && !ConfirmAccess(areas.Count))
+            {
+                // The dialog stays open with the choices as they are.
+                e.Cancel = true;
+                return;
+            }
+
             areasView1.SaveGridLayout("GRIDVIEW_AreasView");
         }
     }
